Remembered import mappings are lost as soon as a bank writes a column header slightly differently, for example with other casing or spacing in a new export. The user then has to map the same columns again by hand. A remembered source column should still be found when the file has one clearly matching header. An unclear match should be left to the user.

Load walks the stored source → target pairs and keeps one only when `sourceHeaders.Contains(source)` holds. That test is as strict as the set's comparer. Whether it ignores case depends on the caller, and it will never ignore spacing or punctuation. The target side is more tolerant: `ResolveTargetColumn` compares through `ImportColumnNames.Normalize`, which exists to handle names "written however a bank writes it". So a target written loosely is recognised, but a source written loosely silently drops its mapping, even though the mapping has not changed at all.

I want the source side to fall back to the same normalization. An exact hit still wins, and it still returns `source` itself, so today's results for matching files do not change. Only when there is no exact hit do I normalize the stored source and look for a header that normalizes the same way. I keep this in a small private helper rather than inline, so the loop stays readable. I also leave `ResolveTargetColumn` alone, because it answers a different question against the target table's columns and captions.

Loose matching must not guess. If the normalized name is empty, or two headers normalize alike, the helper returns null and the mapping is skipped, as it is today. A header that is itself a stored source key is not offered as a loose candidate, because it already has its own remembered mapping. Two loosely written stored sources could still land on the same header. A `used` set makes sure a header is handed to only one mapping, and the first one in the dictionary's order wins. I check the target conditions before claiming a header, so an invalid target does not use up a header that a later pair needs. Save needs no change: it replaces the whole stored dictionary with the current `Sources`. After the next save, the file's actual header becomes the remembered key. The doc comment on Load says mappings count "as far as their source columns are in the file", so it gets a clause about headers written differently.

Take a stored pair "Booking Date" → "Date", with an ordinal set of headers from a file that now has "Booking  date". Today `Contains` fails and Load returns no mapping for Date. With the fallback, Normalize probably treats both spellings alike. In that case the helper returns "Booking  date", and Load returns a mapping for Date with source "Booking  date", the name the engine must read from the file. If the file had both "Booking date" and "BOOKING DATE", the match is ambiguous and nothing is mapped, as before.

A test along the lines of the existing round-trip test should pin this down. It would save a mapping, then load it with headers that differ only in case or spacing and check that the returned source is the file's header. It should also check that two alike headers yield no mapping, and that an exact header is still preferred.

@@ -18,21 +18,28 @@
 
         /// <summary>
         /// The mappings remembered for the account, as far as their source
-        /// columns are in the file and their target columns in the target.
+        /// columns are in the file (even where the file writes a header
+        /// somewhat differently) and their target columns in the target.
         /// </summary>
         public static IReadOnlyList<ImportMapping> Load(FormSettings settings, Guid accountId, DataTable targetTable, ISet<string> sourceHeaders)
         {
             Dictionary<string, string> stored = settings.GetSetting<Dictionary<string, string>?>(Key(accountId, MappingsKey), null) ?? [];
             Dictionary<string, string> combined = settings.GetSetting<Dictionary<string, string>?>(Key(accountId, CombineKey), null) ?? [];
             Dictionary<string, ImportMapping> byTarget = new(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used = [];
             foreach ((string source, string target) in stored)
             {
-                if (!sourceHeaders.Contains(source) || !targetTable.Columns.Contains(target)
+                if (!targetTable.Columns.Contains(target)
                     || target == ImportEngine.IsKnownColumnName || target == ImportEngine.LineColumnName)
                 {
                     continue;
                 }
-                ImportColumnNames.Add(byTarget, targetTable.Columns[target]!.ColumnName, source, targetTable);
+                string? header = FindSourceHeader(source, stored, sourceHeaders);
+                if (header == null || !used.Add(header))
+                {
+                    continue;
+                }
+                ImportColumnNames.Add(byTarget, targetTable.Columns[target]!.ColumnName, header, targetTable);
             }
             foreach (ImportMapping mapping in byTarget.Values)
             {
@@ -52,6 +59,39 @@
                 }
             }
             return [.. byTarget.Values];
+        }
+
+        /// <summary>
+        /// The file's header for a remembered source column: the source itself
+        /// when the file has it, otherwise the one header written the same way
+        /// that has no remembered mapping of its own; null when there is none
+        /// or more than one.
+        /// </summary>
+        private static string? FindSourceHeader(string source, Dictionary<string, string> stored, ISet<string> sourceHeaders)
+        {
+            if (sourceHeaders.Contains(source))
+            {
+                return source;
+            }
+            string normalized = ImportColumnNames.Normalize(source);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            string? found = null;
+            foreach (string header in sourceHeaders)
+            {
+                if (stored.ContainsKey(header) || ImportColumnNames.Normalize(header) != normalized)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = header;
+            }
+            return found;
         }
 
         /// <summary>Remembers the mappings for the account, replacing the ones remembered before.</summary>
